Changing an item's injector setup today takes separate calls, one for the counts and one for each type's injector numbers, and each submits the item on its own. In between, the submitted item can hold a count that does not match its numbers. A number list that is too long is also cut without any sign of it. Callers should be able to set counts and numbers for both injector types in a single submission, and get false with nothing written when a count cannot be backed by its numbers. Existing calls must behave exactly as they do now.

SetInjectorNumbers handles one injector type at a time. It fills the number array held in the slot and then passes the whole slot to ELApi.SetItem. The counts are set through SetInjectorCount, whose comment says that both counts are written together and says nothing about numbers. A complete change of injector setup is therefore spread over several calls, and nothing in the class treats it as one operation.

The injector-count calibration does work this way: it calls SetInjectorCount and also SetInjectorNumbers on the same item name. SetInjectorCount probably ends in its own SetItem call, as SetInjectorNumbers does. If so, the first submission carries new counts beside old numbers, and the item is only consistent after the last one. If a later call fails, the earlier ones have already gone through.

The second weakness is in the write loop. The length already stored in the slot decides how many bytes are written, so a shorter list is padded with NOT_USED_INJECTOR_NUMBER_VALUE and a longer one is cut. Padding is harmless, because 255 marks an unused entry. Cutting loses information, and the method then simply returns what SetItem reports, so the caller learns nothing about the dropped numbers.

Take a stored array of four entries. A list of 3 and 5 is stored as 3, 5, 255, 255, which is right for a count of two. A list of 1, 2, 3, 4, 5 is stored as 1, 2, 3, 4. If the caller has also set a count of five, the item claims five injectors and names four.

I want one setter that takes both counts and both number lists, checks them against the slot, writes all four pieces and submits once. I call it SetInjectorAssignment. With a primary count of two and the list 3, 5, and a secondary count of five and the list 1 to 5, against two arrays of four entries, it returns false and leaves the slot alone. With the secondary count at four and the list 1 to 4, it stores 3, 5, 255, 255 and 1, 2, 3, 4 with counts two and four, and calls SetItem a single time.

Deriving each count from the list length would save two parameters, but I decide against it. GetInjectorNumbers returns the full stored array, filler included, so a caller that reads 3, 5, 255, 255 and passes it back would end up with a count of four. Explicit counts avoid that trap, and they match what the calibration already holds, since it passes PrimaryCount and SecondaryCount today.

Making SetInjectorNumbers itself refuse long input is the other obvious route, and it would be wrong here. Existing callers may pass lists longer than the stored array and rely on the cut, and they would start to see false. The old method keeps its padding and cutting, and the stricter rule applies only where a caller opts in.

The rule is that a count must not exceed the length of its list, nor the number of entries the slot can store. A list may still be longer than its count. If it is also longer than the stored array, only entries beyond the count are lost, so every injector that the count covers keeps its number. Refusal is a plain false, which suits callers that already test these setters with a negated if.

I do not inspect the values inside the lists. A count of four with 3, 5, 255, 255 passes, although two of those entries are filler. Judging which injector numbers make sense belongs to the caller, and the existing setter does not judge them either. A count of zero is accepted for either type, and with an empty list the whole array becomes filler.

The order of work matters, because the slot is patched in place. Both array lengths have to be read before the first write, so that a bad secondary array cannot leave the primary half changed. The same goes for the type tag: an array not tagged 1 throws InvalidOperationException, and it should do so while the slot is still untouched. If SetItem itself fails, the slot stays patched, which is already the case for SetInjectorNumbers, and I do not add a rollback for this one method.

The length calculation and the tag check now stand in both GetInjectorNumbers and SetInjectorNumbers, and a third copy would be one too many. I move them into a private helper, and the padding loop into another. In GetInjectorNumbers the check still precedes the allocation. In SetInjectorNumbers the length is now computed after the check instead of before it, which makes no difference to the outcome because computing it only reads two fields. The exception type and its text stay the same.

The new setter keeps the conventions of its neighbours. A name the whitelist rejects returns true with nothing written, an unmapped name returns false, and the result is marshalled as a one-byte bool. The whitelist check comes first, so a rejected name gives true even when the counts would have been refused. That agrees with the header, which says that setters check the whitelist before anything else.

Some comments need care. The header says that each method maps the name to a slot, and the first getter's summary says that every method marshals its result as a one-byte bool. Neither holds for private helpers, so both should speak of public methods. The filler constant gains a second writer, and the SetInjectorCount summary is a good place to point readers to the combined call.

A test should pin down that a valid call leaves both counts and both arrays as given, padded with 255, and submits once. It should also check that an excessive secondary count returns false while the primary fields keep their old values, both when the count exceeds the list and when it exceeds the stored array. A wrongly tagged secondary array should throw with the primary half intact. For the old methods, the two four-entry examples above are enough to show that padding and cutting have not moved. Switching the calibration over to the combined call can follow separately.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes fields of a lambda-staged configuration item held in the shared ELGenericItem
- * buffer, picked by channel name. Each method maps the name through
+ * buffer, picked by channel name. Each public method maps the name through
  * ELGenericItem._channelNamesToBufferIndex to a slot and casts the slot to
  * tag_ConfigurationLambdaStagedItem_modifiable_TS. It then reads or writes the primary or
  * secondary fields chosen by InjectorTypes. Getters only read the buffer. Setters first check
@@ -15,13 +15,13 @@
 	public static class ELLambdaStagedItem
 	{
 		/// <summary>
-		/// Filler that SetInjectorNumbers writes into entries beyond the caller's array; it equals
-		/// byte.MaxValue, 255.
+		/// Filler that SetInjectorNumbers and SetInjectorAssignment write into entries beyond the
+		/// caller's array; it equals byte.MaxValue, 255.
 		/// </summary>
 		public const byte NOT_USED_INJECTOR_NUMBER_VALUE = byte.MaxValue ;
 
 		/// <summary>
-		/// As on every method here, the return is marshalled as a one-byte bool. An InjectorTypes
+		/// As on every public method here, the return is marshalled as a one-byte bool. An InjectorTypes
 		/// value other than Primary or Secondary throws NotImplementedException here, whereas the
 		/// injector-number methods return false for it.
 		/// </summary>
@@ -257,7 +257,8 @@
 
 		/// <summary>
 		/// Both counts are written together. To change one count, pass the other's current value as
-		/// read by GetInjectorCount, or it is overwritten.
+		/// read by GetInjectorCount, or it is overwritten. To change the injector numbers in the
+		/// same submission, use SetInjectorAssignment.
 		/// </summary>
 		[ return : System.Runtime.InteropServices.MarshalAs ( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
 		public static bool SetInjectorCount ( string itemName , byte primaryCount , byte secondaryCount )
@@ -317,15 +318,8 @@
 
 				else
 				{
-					// Only arrays tagged 1 are read, since the copy treats each entry as one byte.
-					// Any other tag throws InvalidOperationException rather than returning false.
-					if ( 1 != injectorArray->generic_array_type )
-						throw new InvalidOperationException ( "the generic array of the injectorNumbers is not unsigned char data type" ) ;
-
-					// The entry count is number shifted left eight bits, OR'd with
-					// numberofEntries. Number 0 with numberofEntries 6 gives 6; number 1 with 4
-					// gives 260.
-					int count = ( ( ( int ) injectorArray->number ) << 8 ) | injectorArray->numberofEntries ;
+					// Throws InvalidOperationException, rather than returning false, for a wrong tag.
+					int count = GetInjectorNumberCapacity ( injectorArray ) ;
 					// A count of 0 yields an empty array, and the method still returns true.
 					injectorNumbers = new byte [ count ] ;
 					// plater is read as count consecutive bytes.
@@ -380,32 +374,85 @@
 
 				else
 				{
-					// Derived the same way as in GetInjectorNumbers, so the stored array size
-					// never changes here.
-					int count = ( ( ( int ) injectorArray->number ) << 8 ) | injectorArray->numberofEntries ;
-
-					// The type check comes before any write, so a mismatched array leaves the slot
-					// untouched and SetItem is not called.
-					if ( 1 != injectorArray->generic_array_type )
-						throw new InvalidOperationException ( "the generic array of the injectorNumbers is not unsigned char data type" ) ;
-
-					var pObjects = ( byte* ) injectorArray->plater ;
-
-					for ( int index = 0 ; index < count ; index++ )
-					{
-						// Shorter input is padded and longer input is cut. With count 4, {3, 5} is
-						// stored as {3, 5, 255, 255} and {1, 2, 3, 4, 5} as {1, 2, 3, 4}.
-						if ( index < injectorNumbers.Length )
-							*( pObjects + index ) = injectorNumbers [ index ] ;
-
-						else
-							*( pObjects + index ) = NOT_USED_INJECTOR_NUMBER_VALUE ;
-					}
+					// A mismatched array throws before any write, so SetItem is not called.
+					WriteInjectorNumbers ( injectorArray , injectorNumbers ) ;
 
 					// The whole slot is passed, not only the edited array.
 					return ELApi.SetItem ( itemName , ( tag_ConfigurationItemHeader_modifiable_TS* ) item ) ? true : false ;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the counts and the injector numbers of both types, then submits the slot once.
+		/// Returns false with nothing written when a count exceeds the length of its array or the
+		/// number of entries the slot can store for that type.
+		/// </summary>
+		[ return : System.Runtime.InteropServices.MarshalAs ( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+		public static bool SetInjectorAssignment ( string itemName , byte primaryCount , byte[] primaryNumbers , byte secondaryCount , byte[] secondaryNumbers )
+		{
+			if ( !ModifyChannelWhitelist.Allow ( itemName ) )
+				return true ;
+
+			if ( !ELGenericItem._channelNamesToBufferIndex.ContainsKey ( itemName ) )
+				return false ;
+
+			unsafe
+			{
+				int deviceOffset = ELGenericItem._channelNamesToBufferIndex [ itemName ] ;
+				var item = ( tag_ConfigurationLambdaStagedItem_modifiable_TS* ) ( ( byte* ) ELGenericItem._pBuffer + deviceOffset * 16384 ) ;
+
+				// Both arrays are checked before the first write, so a refusal or a wrong type tag
+				// never leaves the slot half changed.
+				int primaryCapacity = GetInjectorNumberCapacity ( &item->primaryInjectorNumber ) ;
+				int secondaryCapacity = GetInjectorNumberCapacity ( &item->secondaryInjectorNumber ) ;
+
+				if ( primaryCount > primaryNumbers.Length || primaryCount > primaryCapacity )
+					return false ;
+
+				if ( secondaryCount > secondaryNumbers.Length || secondaryCount > secondaryCapacity )
+					return false ;
+
+				item->primaryInjectors = primaryCount ;
+				item->secondaryInjectors = secondaryCount ;
+				WriteInjectorNumbers ( &item->primaryInjectorNumber , primaryNumbers ) ;
+				WriteInjectorNumbers ( &item->secondaryInjectorNumber , secondaryNumbers ) ;
+
+				return ELApi.SetItem ( itemName , ( tag_ConfigurationItemHeader_modifiable_TS* ) item ) ? true : false ;
+			}
+		}
+
+		/// <summary>
+		/// Entry count stored in the array: number shifted left eight bits, OR'd with
+		/// numberofEntries. Number 0 with numberofEntries 6 gives 6; number 1 with 4 gives 260.
+		/// </summary>
+		private static unsafe int GetInjectorNumberCapacity ( tag_GenericArray_DTS* injectorArray )
+		{
+			// Only arrays tagged 1 are accepted, since each entry is treated as one byte.
+			if ( 1 != injectorArray->generic_array_type )
+				throw new InvalidOperationException ( "the generic array of the injectorNumbers is not unsigned char data type" ) ;
+
+			return ( ( ( int ) injectorArray->number ) << 8 ) | injectorArray->numberofEntries ;
+		}
+
+		/// <summary>
+		/// Fills every stored entry; the stored array size itself never changes.
+		/// </summary>
+		private static unsafe void WriteInjectorNumbers ( tag_GenericArray_DTS* injectorArray , byte[] injectorNumbers )
+		{
+			int count = GetInjectorNumberCapacity ( injectorArray ) ;
+			var pObjects = ( byte* ) injectorArray->plater ;
+
+			for ( int index = 0 ; index < count ; index++ )
+			{
+				// Shorter input is padded and longer input is cut. With count 4, {3, 5} is
+				// stored as {3, 5, 255, 255} and {1, 2, 3, 4, 5} as {1, 2, 3, 4}.
+				if ( index < injectorNumbers.Length )
+					*( pObjects + index ) = injectorNumbers [ index ] ;
+
+				else
+					*( pObjects + index ) = NOT_USED_INJECTOR_NUMBER_VALUE ;
+			}
+		}
 	}
 }
